The sliding day picker has no notion of a valid date range. A screen that should only allow, say, today onwards or the next few weeks cannot stop the user from tapping or chevron-stepping into days that make no sense, and a bound value set from code is accepted as is. The picker should accept optional earliest and latest selectable days. The selection should never leave that range, days outside it should still be shown but not be tappable, and the chevron that points past a reached bound should be disabled. With no bounds set, it should behave exactly as it does today.

Today the control is driven by two bindable properties, WindowSize and SelectedDay. Render builds a fresh Grid every time either one changes. Each day cell is a Button whose Command sets SelectedDay to the day captured in dayCursorInstance. The two chevrons subtract or add WindowSize days to SelectedDay. Nothing in that path looks at any limit. Every button is always enabled, and SelectedDayProperty has no validation or coercion, so any DateTime a binding pushes in is taken as is.

That is a real gap for a day picker. A booking or scheduling screen almost always has an earliest day, often today, and frequently a latest one. The only way to enforce that today is in the page's view model, after the fact, by reacting to a two-way binding and writing a corrected value back. The calendar would still offer the bad days as tappable buttons, and the chevrons would happily jump past the limit before being pulled back.

I want two new optional bindable properties, MinimumDay and MaximumDay, typed DateTime? with a null default. Null means unbounded, which keeps every existing use of the control unchanged. They get the same default binding mode as any ordinary input property. They do not need TwoWay the way SelectedDay does, because the control never writes them.

The key decision is where clamping happens. The code suggests a few options. I could clamp inside each chevron command and each day command, or I could clamp inside SelectedDayPropertyChanged and write the value back. The first leaves a bound-violating value reachable through the public SelectedDay setter or a binding. The second writes a new value from inside a property-changed callback, which re-enters the same callback and renders twice. A coerceValue delegate on SelectedDayProperty is the mechanism Xamarin.Forms provides for exactly this. It runs on every SetValue before the value is stored and before propertyChanged fires, so the chevrons, the day buttons, the public setter and bindings all go through one place. I add coerceValue: CoerceSelectedDay to the existing Create call and leave the default value, binding mode and propertyChanged as they are.

Clamping compares dates only, because the control's unit is a day and the file already documents that SelectedDay carries a time of day through every step. So ClampDay replaces only the date part. A day later than MaximumDay becomes MaximumDay.Value.Date plus the original TimeOfDay, and likewise for MinimumDay. The time of day the SelectedDayProperty summary promises to carry is therefore preserved even across a clamp. IsDayInRange uses the same date-only comparisons, inclusive at both ends.

Disabling rather than hiding out-of-range days keeps the layout stable. The window stays centred on SelectedDay with WindowSize cells, and the middleIndex arithmetic and column layout are untouched. For the day buttons I use the two-argument Command constructor with a canExecute of IsDayInRange(dayCursorInstance). A Button with a Command takes its enabled state from CanExecute. Setting IsEnabled directly would be overridden by that, so the predicate is the right tool. Because the lambda captures dayCursorInstance, the same per-iteration copy the existing comment explains, each button evaluates its own day.

The chevrons get predicates too. The left one is executable only when there is no MinimumDay or SelectedDay.Date is strictly after MinimumDay.Value.Date, and the right one mirrors that against MaximumDay. When the selection is already on a bound, the chevron towards it is disabled. When the selection is less than a full window from the bound, the chevron still works and the coercion stops the step at the bound. The predicates read SelectedDay when they run instead of capturing it, but since every selection change rebuilds the grid with new Commands, the state they report is always current.

Changing a bound has to reconcile the current selection. The default SelectedDay is DateTime.Now captured at type initialisation, and a coercion delegate is not applied to a default. A bound set after the selection, which is the usual attribute order in XAML, also has to pull the selection in. So MinimumDay and MaximumDay share a DayBoundPropertyChanged callback. It computes ClampDay(SelectedDay). If that differs, it assigns it, which coerces to the same value and then re-renders through SelectedDayPropertyChanged. If it does not differ, it calls Render directly so the enabled states reflect the new bounds. This avoids a double render in the first case while still redrawing in the second.

Take an example with WindowSize 5, SelectedDay on the 10th of a month at 09:30, and no bounds. Pressing the left chevron sets the 5th at 09:30, as the existing comment says, and the row shows the 3rd to the 7th. With MinimumDay set to the 8th, the same press subtracts five days to get the 5th. Coercion turns that into the 8th at 09:30. The row then shows the 6th to the 10th, with the 6th and 7th greyed out and the left chevron disabled, because SelectedDay.Date now equals MinimumDay.Value.Date and the predicate needs it to be strictly greater.

A second example starts with SelectedDay on the 20th at 14:00, no bounds, and then MaximumDay set to the 15th. ClampDay returns the 15th at 14:00. That differs from the current value, so the callback assigns it and the grid re-centres on the 15th. The 16th and 17th are disabled and the right chevron is disabled. Setting MaximumDay back to null afterwards leaves the selection on the 15th, because ClampDay returns it unchanged, and the redraw re-enables everything.

An inconsistent pair, where MinimumDay is after MaximumDay, needs a defined outcome rather than an exception. I don't want to throw from a property setter during XAML inflation, where the two bounds are assigned one at a time and may pass through such a state. ClampDay applies the maximum first and the minimum second, so the minimum wins and the selection lands on MinimumDay. IsDayInRange is false for every day in that case, and both chevron predicates are false. The picker therefore shows the minimum day in bold with nothing tappable, which is honest about the contradiction. I document that on MinimumDayProperty.

Some comments have to change with this. The file header says Render rebuilds from "the two bindable properties" and that a change to "either of them" redraws. That is no longer true with four, so I reword it and add a short description of the bounds. The SelectedDayProperty summary gains a sentence on clamping and on the default not being clamped until a bound changes. The left chevron comment gains a note that a MinimumDay can stop the step short. The WindowSize callback, the grid construction and the middleIndex comment remain accurate and are left alone.

Callers are not affected when they set no bounds. Both new properties default to null, ClampDay then returns its argument unchanged, and every predicate returns true, so every button is enabled as it is today. The property names WindowSize and SelectedDay, their defaults and binding modes stay exactly as they are.

Tests should pin down several cases. Setting SelectedDay outside the range yields the bound's date with the original time of day. A bound set after SelectedDay pulls the selection in. Each chevron's CanExecute is false exactly when SelectedDay.Date equals the bound it points towards. A day button's CanExecute is false for days before MinimumDay or after MaximumDay and true at the bounds themselves. When MinimumDay is after MaximumDay, the selection sits on MinimumDay and nothing is executable.

@@ -1,8 +1,11 @@
 /*
  * Horizontal day picker showing WindowSize consecutive days centred on SelectedDay. Chevron
  * buttons on each side move the selection by a whole window. Render rebuilds the entire grid from
- * the two bindable properties, and every change to either of them calls Render again, so tapping a
+ * the bindable properties, and every change to any of them calls Render again, so tapping a
  * day or a chevron just sets SelectedDay and lets the property-changed callback redraw.
+ * Optional MinimumDay and MaximumDay bound the selection: SelectedDay is coerced into the range,
+ * days outside it are shown but cannot be tapped, and a chevron is disabled once the selection
+ * sits on the bound it points towards. Bounds compare dates only; the time of day is ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -20,11 +23,26 @@
                 propertyChanged: WindowSizePropertyChanged);
         /// <summary>
         /// The default is captured once, when the type is initialised, and it includes the time of
-        /// day. That time is carried through every day button and chevron step.
+        /// day. That time is carried through every day button and chevron step. Every value set is
+        /// clamped into MinimumDay..MaximumDay, keeping its time of day; the default itself is only
+        /// clamped once a bound changes.
         /// </summary>
         public static readonly BindableProperty SelectedDayProperty =
             BindableProperty.Create("SelectedDay", typeof(DateTime), typeof(SlidingWindowCalendar), DateTime.Now, BindingMode.TwoWay,
-                propertyChanged: SelectedDayPropertyChanged);
+                propertyChanged: SelectedDayPropertyChanged, coerceValue: CoerceSelectedDay);
+        /// <summary>
+        /// Earliest day that can be selected, or null for no lower bound. When it is later than
+        /// MaximumDay it wins, and nothing in the window can be tapped.
+        /// </summary>
+        public static readonly BindableProperty MinimumDayProperty =
+            BindableProperty.Create("MinimumDay", typeof(DateTime?), typeof(SlidingWindowCalendar), null,
+                propertyChanged: DayBoundPropertyChanged);
+        /// <summary>
+        /// Latest day that can be selected, or null for no upper bound.
+        /// </summary>
+        public static readonly BindableProperty MaximumDayProperty =
+            BindableProperty.Create("MaximumDay", typeof(DateTime?), typeof(SlidingWindowCalendar), null,
+                propertyChanged: DayBoundPropertyChanged);
         #endregion
 
         #region Properties
@@ -38,6 +56,18 @@
         {
             get { return (DateTime)GetValue(SelectedDayProperty); }
             set { SetValue(SelectedDayProperty, value); }
+        }
+
+        public DateTime? MinimumDay
+        {
+            get { return (DateTime?)GetValue(MinimumDayProperty); }
+            set { SetValue(MinimumDayProperty, value); }
+        }
+
+        public DateTime? MaximumDay
+        {
+            get { return (DateTime?)GetValue(MaximumDayProperty); }
+            set { SetValue(MaximumDayProperty, value); }
         }
 
         /// <summary>
@@ -73,10 +103,12 @@
                     Text = $"{dayCursor.ToString("MMM")} {dayCursor.Day.ToString()}",
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
+                    // Days outside MinimumDay..MaximumDay stay visible, but the command refuses
+                    // them, which leaves the button disabled.
                     Command = new Command(obj =>
                     {
                         SelectedDay = dayCursorInstance;
-                    }),
+                    }, obj => IsDayInRange(dayCursorInstance)),
                     FontSize = 12
                 };
 
@@ -122,9 +154,10 @@
                 Command = new Command(obj =>
                 {
                     // Steps back a full window, so with 5 days a selected 10th becomes the 5th,
-                    // and the redraw centres the row on it.
+                    // and the redraw centres the row on it. A MinimumDay after the 5th stops the
+                    // step there instead, through the SelectedDay coercion.
                     SelectedDay = SelectedDay.Subtract(new TimeSpan(WindowSize, 0, 0, 0));
-                })
+                }, obj => !MinimumDay.HasValue || SelectedDay.Date > MinimumDay.Value.Date)
             }, 0, 0);
 
             grid.Children.Add(new Button
@@ -133,12 +166,42 @@
                 FontFamily = Obvodor.Resources.FontAwesome.Font,
                 Command = new Command(obj =>
                 {
-                    // Steps forward a full window, mirroring the left chevron.
+                    // Steps forward a full window, mirroring the left chevron, including the stop
+                    // at MaximumDay.
                     SelectedDay = SelectedDay.Add(new TimeSpan(WindowSize, 0, 0, 0));
-                })
+                }, obj => !MaximumDay.HasValue || SelectedDay.Date < MaximumDay.Value.Date)
             }, grid.ColumnDefinitions.Count - 1, 0);
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// True when the date part of the day lies within MinimumDay..MaximumDay, both inclusive.
+        /// A missing bound does not restrict that side.
+        /// </summary>
+        bool IsDayInRange(DateTime day)
+        {
+            return (!MinimumDay.HasValue || day.Date >= MinimumDay.Value.Date)
+                && (!MaximumDay.HasValue || day.Date <= MaximumDay.Value.Date);
+        }
+
+        /// <summary>
+        /// Moves the day onto the nearest bound when it falls outside the range, keeping its time
+        /// of day. The maximum is applied first, so the minimum wins when the bounds cross.
+        /// </summary>
+        DateTime ClampDay(DateTime day)
+        {
+            if (MaximumDay.HasValue && day.Date > MaximumDay.Value.Date)
+            {
+                day = MaximumDay.Value.Date.Add(day.TimeOfDay);
+            }
+
+            if (MinimumDay.HasValue && day.Date < MinimumDay.Value.Date)
+            {
+                day = MinimumDay.Value.Date.Add(day.TimeOfDay);
+            }
+
+            return day;
         }
 
         /// <summary>
@@ -159,5 +222,33 @@
             var calendar = (SlidingWindowCalendar)bindable;
             calendar.Render();
         }
+
+        /// <summary>
+        /// Keeps every value given to SelectedDay inside MinimumDay..MaximumDay.
+        /// </summary>
+        private static object CoerceSelectedDay(BindableObject bindable, object value)
+        {
+            var calendar = (SlidingWindowCalendar)bindable;
+            return calendar.ClampDay((DateTime)value);
+        }
+
+        /// <summary>
+        /// Shared by MinimumDay and MaximumDay. Pulls the current selection into the new range, or
+        /// just redraws so the enabled days and chevrons follow the new bounds.
+        /// </summary>
+        private static void DayBoundPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var calendar = (SlidingWindowCalendar)bindable;
+            var clamped = calendar.ClampDay(calendar.SelectedDay);
+            if (clamped != calendar.SelectedDay)
+            {
+                // Setting SelectedDay redraws through its own property-changed callback.
+                calendar.SelectedDay = clamped;
+            }
+            else
+            {
+                calendar.Render();
+            }
+        }
     }
 }
